A chat container is meant to hold no more entries than its cap, but only single adds respect it, and each evicts just one entry. Merging another container ignores the cap and can list an entry twice, and lowering the cap leaves the surplus in place for good. A cap of zero makes the first add throw.

The cap should hold after every add, merge and cap change, with the oldest entries recycled first. Merges should skip entries already held, a cap below one should count as one, and removing by position should take exactly that position.

The cap is the main promise this container makes, and at present it is kept on only some of the paths that can break it. The two single-entry adds compare the count with m_MaxCount and, when it is reached, drop the first entry and recycle it. The merge that takes another ChatContainer does an AddRange with no check, and SetMaxCount only stores the number. The container can therefore sit above its cap.

Once it is above the cap, nothing brings it back down. Each single add removes at most one entry and then puts one in, so the count stays where it was. The comment in AddChatInfo says as much: 150 entries with a cap of 100 are still 150 after an add. The surplus is permanent until something else removes entries or empties the list.

A merge example shows the size of the gap. Take a container with a cap of 100 holding 80 entries, and merge in a source of 60 that shares none of them. Today the result is 140 entries, and the next add evicts one, appends one and leaves 140. With the new lines the merge ends at 100: the 40 oldest of the original 80 are recycled, and the remaining 40 are followed by the 60 merged ones. The next add trims to 99 and appends, so it stays at 100.

Lowering the cap is the second case. With 40 entries held, SetMaxCount(15) today leaves 40, and later adds keep it at 40. After the change the call itself recycles the 25 oldest and leaves 15. The send history buffer in ChatManager is given a cap of 15, probably while it is still empty, in which case the new trimming has nothing to do there and the call behaves as it does now.

The cause is that eviction is written out by hand in two places as "remove one", when the rule is "keep at most this many". So I want one private helper, TrimToCount, that takes the number to keep and recycles from the front until the list fits. A single add asks it for m_MaxCount - 1, which leaves room for the new entry; the merge and SetMaxCount ask for m_MaxCount. For a container that is exactly full, a single add still recycles one entry and appends one, as before.

The smaller alternative is to turn the if in the two adds into a loop and leave the rest alone. That would shrink the list eventually, but only on the next add, so a merge or a lowered cap would still leave the count wrong in the meantime. Code that reads MaxCount beside the list would see the two disagree. Trimming at the moment the rule is broken is easier to rely on.

Another option is to have the merge call the single-entry AddChatInfo for each source entry. I reject that because the single add also saves system messages when the entry is on the SYS channel, and the merge does not do that today. Merging would then trigger one save per system entry. Keeping the merge as its own loop leaves that side effect where it is, and the header comment now says so.

The merge also has a duplicate problem that matters more once it evicts. AddRange takes every source entry, including one this container already holds. That entry is then listed twice, and when its first copy is evicted and recycled, the second copy still points at a recycled object. The new loop appends an entry only if the list does not contain it yet, so an entry already held keeps its earlier place, and one listed twice in the source goes in once.

The order of steps in the merge is deliberate. I append everything first and trim at the end, rather than trimming as I go. If an entry appeared twice in the source and its first copy were evicted midway, the second would no longer be found in the list and would be added after being recycled. I also clear the source before trimming, so it never lists an entry that has gone back to the pool. Merging a container into itself ends with an empty list, just as it does today.

A cap of zero or less needs a decision. Today, with SetMaxCount(0) on an empty container, the check in AddChatInfo is 0 >= 0, so it goes on to call First() on an empty list, and that throws. An add that immediately recycles the entry it was handed would be a nasty surprise for the caller, who may still be using it. I therefore raise anything below one to one in SetMaxCount. MaxCount will then report 1 in that case, which is the cap actually in force, and m_MaxCount - 1 can never go negative in the trim loop.

Removing by position belongs to the same tidy-up of how entries leave. RemoveChatInfo looks an entry up by index but then calls Remove with the object, which takes the first match. AddFriendSysMsg has no duplicate check, so the same entry can be at positions 0 and 3; asking for 3 today removes position 0 and changes the order of the rest. A small TakeAt helper uses RemoveAt on the index instead. FriendManager calls RemoveChatInfo(0) on its system messages, and for position 0 the result is the same either way.

Dequeue can share TakeAt, since it wants the front entry without recycling it; its result does not change. With that, no First() call is left in the places that needed it, so the System.Linq import can go. The literal 100 also appears both in the field and in CleanUp, and I give it a name so that the initial cap and the reset cannot drift apart.

Some things I leave alone on purpose. AddFriendSysMsg keeps accepting duplicates and keeps skipping the system-message save, because its comment states that as a choice. CleanUp still resets the cap to 100. The list from ChatInfoList stays the live one, so a caller that appends to it directly can still exceed the cap until the next add, which now trims the whole surplus rather than one entry. Whoever holds on to an entry after a merge or a lowered cap should also be checked, since it may now be recycled sooner.

Tests should pin down the counts and the order. I would cover the 80 plus 60 merge ending at 100 with the right 40 survivors in front, a merge that shares an entry, and a source left empty afterwards. I would also cover a cap lowered from 40 entries to 15, SetMaxCount(0) followed by two adds leaving only the newer entry, and removal by index when the same entry is listed twice. A merge containing a SYS entry should be shown not to trigger a save, while a single add of one still does.

@@ -1,11 +1,11 @@
 /*
  * Keeps an oldest-first list of ChatInfo entries, taken from MyListPool, with a cap on how many it
- * holds. When an add would go over the cap, the oldest entry is removed and recycled. Adding a
- * SYS-channel entry through AddChatInfo also calls FriendManager.SaveSysMsg. Dispose hands the
+ * holds. Adding an entry, merging another container and lowering the cap all keep to it: the oldest
+ * entries are removed and recycled until the rest fit. Adding a single SYS-channel entry through
+ * AddChatInfo also calls FriendManager.SaveSysMsg; merging a container does not. Dispose hands the
  * list back to the pool.
  */
 using System;
-using System.Linq;
 using Shark;
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,13 @@
     public int MaxCount { get { return m_MaxCount; } }
     private List<ChatInfo> m_ChatInfoList;
     /// <summary>
-    /// The default cap is 100, and CleanUp resets it to 100, discarding any value set through
-    /// SetMaxCount.
+    /// The cap, never below MIN_MAX_COUNT. CleanUp resets it to DEFAULT_MAX_COUNT, discarding any
+    /// value set through SetMaxCount.
     /// </summary>
-    private int m_MaxCount = 100;
+    private int m_MaxCount = DEFAULT_MAX_COUNT;
+    private const int DEFAULT_MAX_COUNT = 100;
+    // An add always keeps the entry it was given, so the cap has to leave room for one.
+    private const int MIN_MAX_COUNT = 1;
     
     public ChatContainer()
     {
@@ -33,7 +36,7 @@
             m_ChatInfoList[i].CleanUp();
         }
         m_ChatInfoList.Clear();
-        m_MaxCount = 100;
+        m_MaxCount = DEFAULT_MAX_COUNT;
     }
 
     public ChatInfo GetChatInfoByIndex(int nIndex)
@@ -52,14 +55,17 @@
             return;
         }
 
-        var vInfo = m_ChatInfoList[nIndex];
-        m_ChatInfoList.Remove(vInfo);
-        vInfo.Recycle();
+        TakeAt(nIndex).Recycle();
     }
 
+    /// <summary>
+    /// Sets the cap and recycles the oldest entries that no longer fit. A value below
+    /// MIN_MAX_COUNT is raised to it.
+    /// </summary>
     public void SetMaxCount(int nMax)
     {
-        m_MaxCount = nMax;
+        m_MaxCount = Mathf.Max(MIN_MAX_COUNT, nMax);
+        TrimToCount(m_MaxCount);
     }
 
     public int GetCount()
@@ -76,16 +82,8 @@
             return;
         }
 
-        // Only one entry is evicted per add, so if SetMaxCount lowers the cap below the current
-        // count, the count does not shrink. For example, 150 entries with a cap of 100 are still
-        // 150 after an add.
-        if(m_ChatInfoList.Count >= m_MaxCount)
-        {
-            var vInfo = m_ChatInfoList.First();
-
-            m_ChatInfoList.Remove(vInfo);
-            vInfo.Recycle();
-        }
+        // Make room first, so the new entry is never the one that gets evicted.
+        TrimToCount(m_MaxCount - 1);
 
         m_ChatInfoList.Add(vChatInfo);
         if(vChatInfo.Channal == EChannalType.SYS)
@@ -97,22 +95,28 @@
     public void AddFriendSysMsg(ChatInfo vChatInfo)
     {
         // Unlike AddChatInfo, there is no duplicate check and no system-message save here.
-        if(m_ChatInfoList.Count >= m_MaxCount)
-        {
-            var vInfo = m_ChatInfoList.First();
-
-            m_ChatInfoList.Remove(vInfo);
-            vInfo.Recycle();
-        }
+        TrimToCount(m_MaxCount - 1);
         m_ChatInfoList.Add(vChatInfo);
     }
 
     public void AddChatInfo(ChatContainer vChatContainer)
     {
-        // The entries are appended without checking the cap or duplicates. The source list is then
-        // cleared without recycling, so this container now owns those entries.
-        m_ChatInfoList.AddRange(vChatContainer.ChatInfoList);
+        // An entry already held here keeps its place and is not listed a second time. Trimming
+        // waits until all entries are in, so a repeated entry cannot come back after it has been
+        // recycled.
+        var vSourceList = vChatContainer.ChatInfoList;
+        for(int i = 0;i < vSourceList.Count;++i)
+        {
+            if(!m_ChatInfoList.Contains(vSourceList[i]))
+            {
+                m_ChatInfoList.Add(vSourceList[i]);
+            }
+        }
+
+        // The source list is cleared without recycling, so this container now owns those entries.
+        // That happens before the trim, so the source never lists a recycled entry.
         vChatContainer.ClearChatInfo();
+        TrimToCount(m_MaxCount);
     }
 
     public void ClearChatInfo()
@@ -133,11 +137,28 @@
         }
 
         // The oldest entry goes to the caller without being recycled.
-        var vInfo = m_ChatInfoList.First();
+        return TakeAt(0);
+    }
 
-        m_ChatInfoList.Remove(vInfo);
+    /// <summary>
+    /// Takes the entry at nIndex off the list without recycling it. The index must be in range.
+    /// </summary>
+    private ChatInfo TakeAt(int nIndex)
+    {
+        var vInfo = m_ChatInfoList[nIndex];
+        m_ChatInfoList.RemoveAt(nIndex);
+        return vInfo;
+    }
 
-        return vInfo;
+    /// <summary>
+    /// Removes and recycles the oldest entries until at most nKeep are left.
+    /// </summary>
+    private void TrimToCount(int nKeep)
+    {
+        while(m_ChatInfoList.Count > nKeep)
+        {
+            TakeAt(0).Recycle();
+        }
     }
     
     public void Dispose()
